The soft delete helpers only go one way. A query can be narrowed to rows that are still active, and a model can be marked as deleted, but no helper lists the deleted rows or brings one back. Callers who want a recycle-bin view or a restore action must handle DeletedOn by hand. Please support both, without changing how the existing helpers behave.

FilterSoftDeleted keeps the rows whose DeletedOn is null, and the soft delete helper stamps DeletedOn with DateTime.UtcNow and returns the same model. Between them they define what "deleted" means: a non-null DeletedOn. Neither the opposite query nor the opposite state change has a helper. A caller who needs either has to repeat the DeletedOn convention in its own code, and that is the knowledge these extensions are meant to hold in one place.

I add two extension methods, each next to its counterpart. OnlySoftDeleted returns the rows where DeletedOn is not null, and UndoSoftDelete sets DeletedOn back to null and returns the model. I considered a boolean parameter on FilterSoftDeleted instead, but a call such as FilterSoftDeleted(true) does not say which rows come back, and changing the signature would affect code that is already compiled against it. Separate names read clearly in a chain and leave the present calls alone. Both methods use the same `class, ISoftDeletable` constraint as FilterSoftDeleted, so any type that can be filtered today can also be listed as deleted and restored.

Take two rows, A with DeletedOn null and B with DeletedOn 2024-03-01 10:00 UTC. FilterSoftDeleted gives only A, both now and afterwards. To get only B today, a caller has to write its own Where on DeletedOn; with the new method, OnlySoftDeleted gives B. Calling UndoSoftDelete on B sets its DeletedOn to null, so once that is saved, B satisfies the FilterSoftDeleted condition and no longer satisfies the OnlySoftDeleted one.

Some edge cases follow from these definitions. UndoSoftDelete on A assigns null over null, so it is harmless and needs no special check. Chaining FilterSoftDeleted with OnlySoftDeleted asks for contradictory conditions and yields no rows, so the documentation says to use one in place of the other. Restoring discards the old deletion time, and a caller that needs it for an audit trail must read it first. Like the soft delete helper, UndoSoftDelete only changes the model in memory, so I state in its documentation that the caller has to save. The assignment requires DeletedOn to be nullable on ISoftDeletable. The existing comparison with null strongly suggests that it is, but the interface declaration still has to be checked. Whether a restored row can clash with a newer one, for example over a reused name, probably depends on the entity, so that decision stays with the caller.

A test should run both filters over a list holding A and B through AsQueryable, and check that each row appears in exactly one result. A second test should soft delete a model, undo it, and assert that DeletedOn is null and that the returned reference is the instance passed in. It should also call UndoSoftDelete on a model that was never deleted and expect DeletedOn to remain null.

@@ -38,6 +38,18 @@
         public static IQueryable<T> FilterSoftDeleted<T>(this IQueryable<T> query) where T : class, ISoftDeletable
         {
             return query.Where(a => a.DeletedOn == null);
+        }
+
+        /// <summary>
+        /// The opposite of <see cref="FilterSoftDeleted{T}(IQueryable{T})"/>, this means the query will have a condition appended as .Where(a=>a.DeletedOn != null).
+        /// Use this for e.g. listing deleted partitions or users that can be restored. Use it in place of FilterSoftDeleted, chaining both returns no rows
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public static IQueryable<T> OnlySoftDeleted<T>(this IQueryable<T> query) where T : class, ISoftDeletable
+        {
+            return query.Where(a => a.DeletedOn != null);
         }
 
         /// <summary>
@@ -100,6 +112,21 @@
             model.DeletedOn = DateTime.UtcNow;
             return model;
         }
+
+        /// <summary>
+        /// Reverses <see cref="DoSoftDelete{T}(T)"/> by clearing the DeletedOn attribute of a soft deletable.
+        /// This does not save, so the caller must save the change
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static T UndoSoftDelete<T>(this T model) where T : class, ISoftDeletable
+        {
+            // The previous deletion time is lost here. A model that was never deleted is left as
+            // it is; returns the same instance so the call can be chained.
+            model.DeletedOn = null;
+            return model;
+        }
     }
 
     public static class HttpHeaderHelpers
